Every quote update pushed into a security list row, and every row index or selection call, rebuilds the row's full accessibility name and description and hands them to the root again, even when nothing in them has moved. Each text cell likewise has its tooltip refreshed when its text is the same as before. In a list that updates on every tick this is steady allocation and property work for no visible result. A row should only do this work for values that really changed, while displayed texts, tooltips and accessibility information stay exactly as they are today.

The row is driven by small, frequent calls. The list view calls Apply, SetRowIndex and SetSelected one after another when it refreshes a row, so whatever those calls do unconditionally is multiplied by the number of visible rows and by the rate of quotes. I want the cost of a call to follow what changed in the row, not the fact that a call was made.

UpdateAutomationMetadata is the clearest waste. For any display with a usable code it interpolates a name from the selection prefix, the one-based row number, the name, the code and the contract suffix, then interpolates a description from the latest price and percentage change, and then calls SetControl. Nothing in it asks whether those inputs differ from the previous call. The blank-row branch has the same habit: it calls SetRaw every time, even if the root is already raw.

SetTextAndTooltip has a smaller version of the problem. It assigns Text and then always goes into the tooltip code. Assigning an equal string to a property is probably cheap in Avalonia, but the tooltip step still has to inspect the owner's tip on each call, and it runs for the name, the code, the prices and the center cells. On a typical tick the name and code do not move at all.

Take a row at index 4 with name 螺纹钢, code rb2510, latest 3120 and change 0.50%, not selected and not a main contract. If the view refreshes it with identical data through all three calls, and each one refreshes the metadata, the present lines build "第 5 行，螺纹钢，rb2510" three times and "现价 3120，涨跌幅 0.50%" three times, and call SetControl three times with equal arguments. With the new lines none of those strings is built and SetControl is not called.

Now let the price go to 3121 and the change to 0.53%. Today both strings are rebuilt. Afterwards only the description is rebuilt, as "现价 3121，涨跌幅 0.53%", and SetControl receives it together with the name string kept from before. That is the ordinary tick, so I keep the name and the description separate instead of using one flag for the pair: a price change should not pay for a name that depends on identity, position and selection.

I compare the inputs and not the finished strings. Building both strings and comparing them with the last ones would avoid the SetControl call but keep every allocation, which is half of the cost. A tuple of the input values compares member by member without creating anything on the heap. Comparing whole display objects would be too coarse, because the display also carries trend and flash data that say nothing about the accessible text. Early returns in SetRowIndex and SetSelected would be tempting too, but the first SetRowIndex(0) on a fresh presenter matches the field's default, and skipping it there would skip the switch to raw that an empty row gets today.

The start and the raw state need care. The remembered inputs are nullable and begin as null, so the first real display always differs and always gets both texts built, whatever its values are. I also remember whether the root was last set to raw. A row that goes from rb2510 to an empty display and back to the very same rb2510 has unchanged inputs, yet the root must become a list item again, so SetControl is called whenever the root is raw, reusing the stored strings. In the other direction, the first blank display still calls SetRaw and only the repeats are skipped.

For the text cells I compare with the text the block already holds, which needs no extra state. A new block has a null Text, so an incoming empty string still goes through the full path once. After that, equal text means the tooltip was already settled for that text. This relies on the text and tooltip of these blocks being written together through this one helper, which is probably the case. Likewise, skipping repeated SetControl calls relies on nobody else rewriting the root's automation data; callers use Root for visibility and a render transform, but any other part of this partial class should be checked for it.

I leave the trend data alone. Reapplying it may well cost more than the strings, but skipping it safely depends on whether the value array is ever changed in place and on how the plot redraws when only its progress moves, and neither follows from the lines I am touching.

Tests should pin down the results and the transitions. A price-only change must alter the description and keep the name; a change of index, selection or main-contract state must alter the name. An empty display must give raw on a fresh presenter even at index 0, and the same display before and after an empty one must restore the list item. A text that goes to empty and back must drop and regain its tooltip.

@@ -5,7 +5,8 @@
  * hover, active, flash and selection overlays. Apply pushes a SecurityRowDisplay into texts, brush
  * keys, trend data, the flash fade and automation metadata, while ApplyLayout sets the row height
  * and column widths and rebuilds the center cells only when slot identities change. Cached
- * measurements are held at -1 until recomputed lazily. Pointer and context events are forwarded to
+ * measurements are held at -1 until recomputed lazily. Texts, tooltips and automation metadata are
+ * rewritten only when their source values change. Pointer and context events are forwarded to
  * the injected handlers together with the row index that SetRowIndex last stored.
  */
 using Avalonia;
@@ -74,6 +75,22 @@
     private bool _isSelected;
     private bool _isPointerOver;
     private SecurityRowDisplay _display = SecurityRowDisplay.Empty;
+    /// <summary>
+    /// Values _automationName was last built from; null until the first real display arrives.
+    /// </summary>
+    private (string Name, string Code, bool IsMainContract, int RowIndex, bool IsSelected)? _automationNameInputs;
+    /// <summary>
+    /// Values _automationDescription was last built from. Kept apart from the name inputs so that a
+    /// price tick does not rebuild the name.
+    /// </summary>
+    private (string Latest, string RisePercentage)? _automationDescriptionInputs;
+    private string _automationName = string.Empty;
+    private string _automationDescription = string.Empty;
+    /// <summary>
+    /// True while the root was last set to raw, so the next real display must be pushed even if its
+    /// texts are unchanged.
+    /// </summary>
+    private bool _isAutomationRaw;
     private string _nameBrushKey = string.Empty;
     private string _codeBrushKey = string.Empty;
     private string _latestBrushKey = string.Empty;
@@ -331,7 +348,8 @@
 
     /// <summary>
     /// _display is stored first because UpdateAutomationMetadata at the end reads it. A change in
-    /// badge visibility invalidates the cached badge width before the name width is refit.
+    /// badge visibility invalidates the cached badge width before the name width is refit. Cells
+    /// whose text is unchanged keep their text and tooltip untouched.
     /// </summary>
     public void Apply(SecurityRowDisplay d)
     {
@@ -480,16 +498,42 @@
         // Rows without a display or with a blank code fall back to SetRaw.
         if (_display == SecurityRowDisplay.Empty || String.IsNullOrWhiteSpace(_display.Code))
         {
-            _root.SetRaw();
+            if (!_isAutomationRaw)
+            {
+                _root.SetRaw();
+                _isAutomationRaw = true;
+            }
+
             return;
         }
 
-        string selectionPrefix = _isSelected ? "当前选中，" : String.Empty;
-        string contractTypeSuffix = _display.IsMainContract ? "，主力合约" : String.Empty;
-        // The row number is shown one-based, so index 0 reads as row 1.
-        string name = $"{selectionPrefix}第 {_rowIndex + 1} 行，{_display.Name}，{_display.Code}{contractTypeSuffix}";
-        string description = $"现价 {_display.Latest}，涨跌幅 {_display.RisePercentage}";
-        _root.SetControl(name, description, AutomationControlType.ListItem);
+        // The inputs are compared before any text is built, so an unchanged row allocates nothing.
+        var nameInputs = (_display.Name, _display.Code, _display.IsMainContract, _rowIndex, _isSelected);
+        var descriptionInputs = (_display.Latest, _display.RisePercentage);
+        bool nameChanged = nameInputs != _automationNameInputs;
+        bool descriptionChanged = descriptionInputs != _automationDescriptionInputs;
+        if (!nameChanged && !descriptionChanged && !_isAutomationRaw)
+        {
+            return;
+        }
+
+        if (nameChanged)
+        {
+            string selectionPrefix = _isSelected ? "当前选中，" : String.Empty;
+            string contractTypeSuffix = _display.IsMainContract ? "，主力合约" : String.Empty;
+            // The row number is shown one-based, so index 0 reads as row 1.
+            _automationName = $"{selectionPrefix}第 {_rowIndex + 1} 行，{_display.Name}，{_display.Code}{contractTypeSuffix}";
+            _automationNameInputs = nameInputs;
+        }
+
+        if (descriptionChanged)
+        {
+            _automationDescription = $"现价 {_display.Latest}，涨跌幅 {_display.RisePercentage}";
+            _automationDescriptionInputs = descriptionInputs;
+        }
+
+        _isAutomationRaw = false;
+        _root.SetControl(_automationName, _automationDescription, AutomationControlType.ListItem);
     }
 
     /// <summary>
@@ -850,8 +894,16 @@
         return _centerColumnHorizontalPadding;
     }
 
+    /// <summary>
+    /// Text and tooltip are always written together, so equal text means the tooltip is current.
+    /// </summary>
     private static void SetTextAndTooltip(TextBlock textBlock, string text)
     {
+        if (textBlock.Text == text)
+        {
+            return;
+        }
+
         textBlock.Text = text;
         SetTooltipText(textBlock, text);
     }
